Callers that only want to know whether an item is linked to a matrix class have no direct way to ask. They must build a MatrixLinkedItem and load into it, and the two-key constructor gives no sign of whether anything matched. Add a yes/no check, called as MatrixLinkedItem.IsLinked with a matrix class and an item number. As with the existing key loads, a null on either side should mean "any", so it can also tell whether an item belongs to any class, or a class has any items. Existing constructors and loads must behave as they do today.

A MatrixLinkedItem row says one thing: this item number belongs to this matrix class. The most natural question to ask of it is therefore whether such a link exists, yet nothing here answers it directly. The constructor that takes both keys builds its condition, calls the connector's Load and ends there, so whatever the call returns is lost. A caller left holding the object has to guess from its contents whether a row matched.

The two-string Load does return a bool, so the answer can be had, but only by a caller that first creates an object it has no other use for and then remembers that this Load, unlike the constructor, reports back. Calling Load on an object already in use is worse, because it loads into that object merely to answer a question. What I want is a static check that owns its temporary object and hands back only the bool.

The meaning of null needs care. Both the constructor and the two-string Load skip the condition for a null argument, and the list class follows the same rule when it filters by these two columns. Keeping that rule makes the check more useful: with a null class it asks whether the item is in any matrix, and with a null item number whether the class has any items. Two nulls leave no conditions, so it asks whether any link exists at all. I prefer that to a special case, since a different rule for one combination would be harder to remember.

The condition is currently written out twice, in the constructor and in Load, line for line the same. The check must agree with both, so I move the building into one private static helper and let both use it. The check then goes through the two-string Load and inherits the rule without a copy of its own. The helper is private because callers who want custom conditions can already pass a SqlWhere to the other Load overload.

I considered making the constructor record its result in a property instead. That would add state to every object, including those that were never loaded by key, and the value would go stale on the next Load. It would also depend on what the connector's three-argument Load returns for a single object, which nothing in the constructor tells me. Returning the bool from the two-argument form, which Load already does, avoids both problems.

Take the class "SHIRT" and the item "SHIRT-RED". Today the constructor builds a condition with Matrix_Class equal to "SHIRT" and Item_Number equal to "SHIRT-RED", loads, and says nothing about the outcome. After the change it sends the same condition, in the same order and with the same null third argument, while IsLinked("SHIRT", "SHIRT-RED") passes that condition to Load and returns its bool. IsLinked(null, "SHIRT-RED") sends only the Item_Number condition. An empty string is not null, so it still becomes a real comparison in every path, as it does now.

The one assumption I lean on is that the connector's bool means a row was found rather than merely that the query ran. That is probably so, given how Load is shaped, but it should be confirmed in the connector before anyone relies on the check. The check also reads through the shared connector each time and keeps nothing, so a link saved a moment earlier should be seen by the next call. The cost is one load per question, so a screen that tests many items is probably still better served by loading a list once.

Tests should store one link and pin down four answers: true for the exact pair, false for the same class with another item, true with either side null, and false for an unknown item with a null class. With an empty table, two nulls should give false. A further test should load the pair through the constructor and through the two-string Load and check that both still fill the same key values, since their condition now comes from shared code. The opening comment of the file should mention the check, because it is where a reader learns what the class offers.

@@ -4,7 +4,8 @@
  * columns and a shared SqlLite connector are static. The connector and the cache are rebuilt
  * whenever the global connection changes. TableVals reads and writes the two fixed columns by
  * position, so the column order set in CreateNewTable has to match the indexes that TableVals and
- * Clear use.
+ * Clear use. IsLinked answers whether a link exists without handing back a row. It treats its
+ * arguments as the two-key constructor and Load do: a null key matches any value.
  */
 using System;
 using System.Data;
@@ -133,10 +134,7 @@
 		/// condition for its column.
 		/// </summary>
 		public MatrixLinkedItem(string String_Matrix_Class, string String_Item_Number) :  this() {
-			SqlWhere defaultWhere = new SqlWhere();
-			if (String_Matrix_Class != null) { defaultWhere = defaultWhere.And(Cols.Matrix_Class, "=", String_Matrix_Class); }
-			if (String_Item_Number != null) { defaultWhere = defaultWhere.And(Cols.Item_Number, "=", String_Item_Number); }
-			DataConnector.Load<MatrixLinkedItem>(this, defaultWhere, null);
+			DataConnector.Load<MatrixLinkedItem>(this, LinkWhere(String_Matrix_Class, String_Item_Number), null);
 		}
 		
 		// Table
@@ -173,6 +171,17 @@
 			public TableNullableVals(MatrixLinkedItem t) : base(t) {}
 		}
 
+		/// <summary>
+		/// Builds the key condition shared by the two-key constructor, Load and IsLinked. A null
+		/// argument adds no condition for its column, so two nulls give an empty SqlWhere.
+		/// </summary>
+		private static SqlWhere LinkWhere(string String_Matrix_Class, string String_Item_Number) {
+			SqlWhere where = new SqlWhere();
+			if (String_Matrix_Class != null) { where = where.And(Cols.Matrix_Class, "=", String_Matrix_Class); }
+			if (String_Item_Number != null) { where = where.And(Cols.Item_Number, "=", String_Item_Number); }
+			return where;
+		}
+
 		// Methods
 		public override void Clear() {
 			// defaults
@@ -205,10 +214,17 @@
 			return DataConnector.Load<MatrixLinkedItem>(this, w);
 		}
 		public bool Load(string String_Matrix_Class, string String_Item_Number) {
-			SqlWhere defaultWhere = new SqlWhere();
-			if (String_Matrix_Class != null) { defaultWhere = defaultWhere.And(Cols.Matrix_Class, "=", String_Matrix_Class); }
-			if (String_Item_Number != null) { defaultWhere = defaultWhere.And(Cols.Item_Number, "=", String_Item_Number); }
-			return DataConnector.Load<MatrixLinkedItem>(this, defaultWhere);
+			return DataConnector.Load<MatrixLinkedItem>(this, LinkWhere(String_Matrix_Class, String_Item_Number));
+		}
+		/// <summary>
+		/// Tells whether the item is linked to the matrix class. A null String_Matrix_Class asks
+		/// whether the item is linked to any class, a null String_Item_Number whether the class
+		/// has any linked item, and two nulls whether there is any link at all.
+		/// </summary>
+		public static bool IsLinked(string String_Matrix_Class, string String_Item_Number) {
+			// The row is loaded into a throwaway object, so no object of the caller is touched.
+			MatrixLinkedItem probe = new MatrixLinkedItem();
+			return probe.Load(String_Matrix_Class, String_Item_Number);
 		}
 	}
 
